The two status labels of the trigger wait can disagree with what the command is doing. A countdown or bit pattern update that arrives outside the running state still gets written, and text stays behind when monitoring is released mid-wait. Monitoring that attaches to a running command shows nothing until the next event. Because the labels are shareable, a command that is not waiting can also blank another command's text. The labels should show a wait only while it runs, start without leftovers, be emptied afterwards or on release, and otherwise be left alone.

The two labels are meant to mirror one thing, a trigger wait in progress. Today three handlers write to them independently, and only the state handler looks at the command's state. The time handler formats the remaining seconds into Label1 every time it is called, and the pattern handler copies e.Value into Label2 every time. Neither asks whether the wait is still going on, so the final content depends on which event happens to come last.

Take a tick with 4.9 seconds remaining that is delivered just after the command has left Running. The state handler has already set both labels to the empty string. The time handler then casts 4.9 to 4, formats it with the WaitForTriggerSeconds resource and puts that into Label1. Nothing in these handlers removes it again until another state change comes, so a finished wait looks as if it were stuck at 4. With the new lines the time handler sees that the state is not Running and returns, and Label1 stays empty.

The pattern handler has the same gap with Label2. If a pattern such as "0101" arrives after the clearing, it stays on display beside an empty Label1. Whether the command really raises such late events is something I would still check in the command itself, but this class can protect its own labels cheaply either way.

The opposite error lies in the else branch of the state handler. Any state other than Running empties both labels, including a state the command passes through before it has shown anything. The header comment says the descriptor asks for shareable controls, so another command's provider may probably be writing to the same pair. In that case a command that is merely changing state before its own wait wipes somebody else's text. A provider should only clean up what it put there.

The two ends of the provider's life have gaps too. Attach adds its three subscriptions and stops, so if the command is already Running at that moment, Label1 receives no waiting text until the next event. Release removes the three subscriptions and stops, so if it happens during a wait, the last countdown and pattern remain, and the handler that would have cleared them is no longer subscribed.

I treat all of this as one missing idea: the provider does not know whether the labels currently carry its text. A single boolean, ownsLabelText, records that. It becomes true just before the first write of a wait and false when the labels are cleared. Clearing does nothing when it is false, which leaves other commands' text alone, and it can be called safely from both the state handler and Release.

For deciding whether to write, I read the command's current state and do not rely on the flag. The existing state handler already prefers Command.CommandState to the event arguments, so this keeps one source of truth. It also matters for ordering: if the command sets its state to Running and raises a pattern before the state event goes out, a check on the flag would throw that pattern away, while a check on the state accepts it.

That ordering also shapes how a wait starts. Today the Running branch sets only Label1, so Label2 can keep whatever it held before. I want a wait to begin with clean labels, but blanking Label2 on every Running event would erase a pattern that came slightly earlier. So the blanking belongs to the moment of taking the labels, which happens once per wait, whichever event comes first. Suppose Label2 holds "1100" from another command and this command starts: today "1100" stays next to the waiting text, and with the new lines Label2 is emptied first. If this command's own "0101" arrived first while it was already Running, the later state event leaves it in place.

The state logic moves into one method that the state handler and Attach both call. Attach calls it after subscribing and not before, because a state change between a check and the subscription would otherwise be missed. When the command is not running, that call finds ownsLabelText false and touches nothing, so attaching to an idle command has no effect on the labels. When it is running, the waiting text appears immediately, and the countdown takes over at the next tick. I do not try to recover the current remaining time or pattern at that point, since these handlers only receive them as event values.

Release needs a little more care. The header says the labels map to controls by position, and by the time Release runs those controls may probably have been detached. Clearing therefore checks each label before writing. The writing path needs no such check, because according to the header the subscriptions exist only when both labels do. I clear after unsubscribing, so that a new event does not start another write behind the cleanup. Writing to a control during teardown is new behaviour, and I would check that the view accepts it.

Some limits remain. The handlers write on whatever thread raises the event, and the state check and the write are not atomic, so a tick on one thread could still slip past a state change on another. I considered a lock, but holding one while setting text on a view risks a deadlock if the view hands the call to its own thread. The events probably come from a single sequencer thread, where the check is sufficient. Likewise, two commands that truly wait at the same time on the same labels will still overwrite each other, and the first to finish clears the pair. Solving that would need coordination outside this class.

There is one consequence to accept knowingly. A pattern raised before the command is Running used to appear at once, and it will now be ignored. That follows from the rule that the labels show only a wait in progress, but it is worth confirming that the command raises its first pattern once it is running. The truncation of seconds stays as it is, because it does not affect which command or state the text belongs to. The view controller compares this type by its full name and adds its Descriptor to the command, and neither is affected.

A test with a fake command and two fake labels should pin down the sequence. Running gives the waiting text, a tick at 4.9 seconds gives the text for 4, leaving Running empties both labels, and a further tick or pattern leaves them empty. It should also preset foreign text and raise a non-running state, expecting no change, then start the wait and expect the foreign text to be gone. Finally, it should attach to an already running command and expect the waiting text, and release in the middle of a wait and expect two empty labels.

@@ -2,9 +2,11 @@
  * Shows the progress of a WaitForTrigger command in two status text controls. The descriptor
  * requests two creatable, shareable text controls with roles Status1 and Status2, and Label1 and
  * Label2 map to them by position. Attach subscribes to three command events only when the command
- * has the right type and both labels exist. State changes set or clear the labels, the remaining
- * time updates Label1, and the bit pattern updates Label2. Handlers write the label text directly
- * on the thread that raises the event.
+ * has the right type and both labels exist, and shows the waiting text at once when the command is
+ * already running. While the command runs, the remaining time updates Label1 and the bit pattern
+ * updates Label2; updates that arrive in any other state are ignored. The labels can be shared, so
+ * they are cleared only after this provider has written to them, when the command leaves Running
+ * or on Release. Handlers write the label text directly on the thread that raises the event.
  */
 using System;
 using LanvaVan.Renteria.FunctionHandlers;
@@ -16,6 +18,11 @@
 {
     public class RealtimeBehaviorWaitForTrigger : RealtimeBehaviorProvider
     {
+        /// <summary>
+        /// True from the first text this provider writes for a wait until it clears the labels.
+        /// </summary>
+        private bool ownsLabelText;
+
         public RealtimeBehaviorWaitForTrigger(IExecCommand command) : base(command) { }
         public static RealtimeBehaviorDescriptor Descriptor
         {
@@ -61,37 +68,90 @@
         {
             get { return Command as WaitForTrigger; }
         }
-        #region private callbacks
-
-        /// <summary>
-        /// The int cast truncates, so 4.9 seconds remaining is shown as 4.
-        /// </summary>
-        private void WaitForTrigger_TimeRemainingChanged(object sender, ValueEventArgs<TimeSpan> e)
-        {
-            Label1.Text = string.Format(Properties.Resources.WaitForTriggerSeconds, (int)e.Value.TotalSeconds);
-        }
-        /// <summary>
-        /// The pattern string is shown as received, replacing the previous one.
-        /// </summary>
-        private void WaitForTrigger_BitPatternChanged(object sender, ValueEventArgs<string> e)
-        {
-            Label2.Text = e.Value;
-        }
-        /// <summary>
-        /// Reads the command's current state instead of the event arguments; Running shows the
-        /// waiting text, and any other state clears both labels.
-        /// </summary>
-        private void WaitForTrigger_CommandStateChanged(object sender, CommandStateEventArgs e)
-        {
-            if (Command.CommandState == CommandState.Running)
+        private bool IsCommandRunning
+        {
+            get { return Command.CommandState == CommandState.Running; }
+        }
+        #region label text
+
+        /// <summary>
+        /// Call before writing any text. The first call of a wait blanks both labels, because a
+        /// shared label may still hold the text of another command.
+        /// </summary>
+        private void TakeLabels()
+        {
+            if (ownsLabelText)
+                return;
+
+            ownsLabelText = true;
+            Label1.Text = string.Empty;
+            Label2.Text = string.Empty;
+        }
+        /// <summary>
+        /// Leaves the labels alone unless this provider wrote to them. The labels are checked here
+        /// because the controls may already be gone on Release.
+        /// </summary>
+        private void ClearLabels()
+        {
+            if (!ownsLabelText)
+                return;
+
+            ownsLabelText = false;
+            if (Label1 != null)
+                Label1.Text = string.Empty;
+            if (Label2 != null)
+                Label2.Text = string.Empty;
+        }
+        /// <summary>
+        /// Running shows the waiting text; any other state clears what this provider has written.
+        /// </summary>
+        private void ShowCommandState()
+        {
+            if (IsCommandRunning)
             {
+                TakeLabels();
                 Label1.Text = Properties.Resources.WaitForTrigger;
             }
             else
             {
-                Label1.Text = string.Empty;
-                Label2.Text = string.Empty;
+                ClearLabels();
             }
+        }
+
+        #endregion
+
+        #region private callbacks
+
+        /// <summary>
+        /// The int cast truncates, so 4.9 seconds remaining is shown as 4.
+        /// </summary>
+        private void WaitForTrigger_TimeRemainingChanged(object sender, ValueEventArgs<TimeSpan> e)
+        {
+            // a late tick must not refill labels that were already cleared
+            if (!IsCommandRunning)
+                return;
+
+            TakeLabels();
+            Label1.Text = string.Format(Properties.Resources.WaitForTriggerSeconds, (int)e.Value.TotalSeconds);
+        }
+        /// <summary>
+        /// While the command runs, the pattern string is shown as received, replacing the previous
+        /// one. In any other state it is ignored.
+        /// </summary>
+        private void WaitForTrigger_BitPatternChanged(object sender, ValueEventArgs<string> e)
+        {
+            if (!IsCommandRunning)
+                return;
+
+            TakeLabels();
+            Label2.Text = e.Value;
+        }
+        /// <summary>
+        /// Shows the command's current state instead of the one in the event arguments.
+        /// </summary>
+        private void WaitForTrigger_CommandStateChanged(object sender, CommandStateEventArgs e)
+        {
+            ShowCommandState();
         }
 
         #endregion
@@ -115,6 +175,9 @@
             WaitForTrigger.CommandStateChanged += WaitForTrigger_CommandStateChanged;
             WaitForTrigger.BitPatternChanged += WaitForTrigger_BitPatternChanged;
             WaitForTrigger.TimeRemainingChanged += WaitForTrigger_TimeRemainingChanged;
+
+            // the command may already be running, and then no state change announces the wait
+            ShowCommandState();
         }
         /// <summary>
         /// Unlike Attach, it skips the label checks; unsubscribing handlers that were never added
@@ -128,6 +191,9 @@
             WaitForTrigger.CommandStateChanged -= WaitForTrigger_CommandStateChanged;
             WaitForTrigger.BitPatternChanged -= WaitForTrigger_BitPatternChanged;
             WaitForTrigger.TimeRemainingChanged -= WaitForTrigger_TimeRemainingChanged;
+
+            // no handler is left to clear the text of a wait that is still in progress
+            ClearLabels();
         }
 
         #endregion
